In a string table, a term can borrow the text of another term, which may itself borrow from a third. Whether the first term ends up with the right text depends on the order of the rows: listed too early, it shows the middle term's own text. Borrowed text should come out the same whatever the row order. Circular references should still load and give the text they give now.

The substitution loop visits each entry once. When an entry has a ReplacementTerm, it looks up the entry of that name, ignoring case, and copies whatever Text that entry holds at that moment. If the entry it finds also borrows and has not been visited yet, its Text is still its own column value. The copy is made too early and nothing returns to fix it, so the result depends on enumeration order, which for this set is in practice the order of the rows.

Take three entries: MENU_QUIT with text Quit borrowing MENU_EXIT, MENU_EXIT with text Exit borrowing MENU_LEAVE, and MENU_LEAVE with text Leave and no replacement. In that order, MENU_QUIT becomes Exit under the present loop, and only then does MENU_EXIT become Leave. Reverse the rows and both become Leave. With the new lookup, MENU_QUIT is followed through MENU_EXIT to MENU_LEAVE and becomes Leave in either order.

I want to follow the chain to its end for each entry, instead of repeating the whole loop until no text changes. Repeated passes would need a separate stopping rule, because a ring of three terms can keep passing different texts around. Asking translators to sort their rows is no better: user-made tables can come in any order, and the mistake gives no sign of itself. The entry at the end of a chain has no usable replacement, so the loop never overwrites its Text. That is what makes the result independent of order, even though the texts are still changed in place.

The walk has to end when terms point at each other, so it remembers the entries it has met. On meeting one again it returns the directly named entry, which is the one the present loop uses. If A with text one borrows B, and B with text two borrows A, then A takes two and B takes two back from A, both now and afterwards. A term that names itself keeps its own text. An unknown name ends the walk: if it is the entry's own replacement, the result is null and the existing null check leaves the text alone; if it comes further along, the last entry found supplies the text, so a chain ending in a misspelled term still gives something sensible.

The comment above the loop describes the order-dependent copy and has to be reworded. The lookup keeps its case-insensitive comparison. Each extra link costs one more search through the entries, which should be acceptable because chains are probably short. A test should pass the three-term table to Parse in forward and reverse order and expect Leave for all three terms. It should also cover the two-term ring, a self-reference, and a chain whose last replacement is unknown.

@@ -386,14 +386,14 @@
 
 			// Substitute "parent" terms
 			var sb = new StringBuilder();
-			// An entry with a replacement term takes the Text of the entry whose Term matches it
-			// ignoring case, as that Text stands at this point in the enumeration. An unknown
-			// replacement term leaves the entry's own text.
+			// An entry with a replacement term takes the Text at the end of its chain of
+			// replacement terms, so the order of the rows does not matter. An unknown replacement
+			// term leaves the entry's own text.
 			foreach ( var entry in entries )
 			{
 				if ( !string.IsNullOrEmpty( entry.ReplacementTerm ) )
 				{
-					var original = entries.FirstOrDefault_NonAlloc( (e, replacementTerm) => e.Term.Equals(replacementTerm, StringComparison.OrdinalIgnoreCase ), entry.ReplacementTerm);
+					var original = FindReplacement( entries, entry );
 					if ( original != null )
 					{
 						entry.Text = original.Text;
@@ -405,6 +405,32 @@
 			return entries;
 		}
 
+		/// <summary>
+		/// Follows replacement terms, ignoring case, to the last entry of the chain. Returns null
+		/// if the entry's own replacement term is unknown.
+		/// </summary>
+		private static LocalizationEntry FindReplacement( HashSet<LocalizationEntry> entries, LocalizationEntry entry )
+		{
+			var visited = new HashSet<LocalizationEntry> { entry };
+			LocalizationEntry first = null;
+			var current = entry;
+
+			while ( !string.IsNullOrEmpty( current.ReplacementTerm ) )
+			{
+				var next = entries.FirstOrDefault_NonAlloc( (e, replacementTerm) => e.Term.Equals(replacementTerm, StringComparison.OrdinalIgnoreCase ), current.ReplacementTerm);
+				if ( next == null ) break;
+
+				if ( first == null ) first = next;
+
+				// A circular chain has no end, so use the directly named entry.
+				if ( !visited.Add( next ) ) return first;
+
+				current = next;
+			}
+
+			return first == null ? null : current;
+		}
+
 		private void UserContentProvider_LoadedUserContent( LoadedContentArgs args )
 		{
 			// Only the first LoadedUserContent event adds languages; later events are ignored.
